Simplify how `GetLuminaires` in `RadiusLayoutEngine` is written. Today it says several things twice: two separate early exits return the same empty list, the x and y loops repeat the same stepping arithmetic, and the two corner checks each carry their own copy of the skip handling. The variable `max` also holds an area first and a radius afterwards, and sits confusingly beside `box.Max`. Each rule should be stated once, under a name that says what it is, so the lattice can be adjusted safely. Placed luminaires, their order and the `Skipped` count must stay exactly the same.

`GetLuminaires` derives a spacing from the box area and the fixture count, walks a square lattice over the box, and keeps a point only when two opposite corners of the luminaire symbol's extent are inside the room. The behaviour is coherent, but the text is harder to follow than the idea. The empty-list exit exists twice, the loop headers are the same formula with X swapped for Y, and the rejection block with `Skipped++` and `continue` is copied for each corner.

The naming makes this worse. `max` is first assigned the circle's squared radius, then overwritten with its square root, and is then used next to `box.Max.X` in a loop header, where it means something unrelated. A comment has to explain that `max` is a radius. I would rather compute the fixture's share of the area in one variable and the radius in another, so each name holds one quantity. Dividing by the fixture count and then by `Math.PI` before the square root keeps the order of the arithmetic, so the result does not shift even in the last digit.

For the loops, the shared part is a sequence: begin one radius past the minimum, advance by two radii, stop before the maximum. A small private static iterator expresses that once, and both axes use it. I considered computing a column and row count and indexing instead, but multiplying an index by the step can round differently from repeated addition, and near the box edge that could gain or lose a candidate. Keeping the accumulating `for` loop inside the iterator avoids that risk. The strict less-than comparison stays as well.

For the corner checks I join both tests with `&&` into one boolean and keep a single rejection block. Short-circuiting means the second corner is still only tested when the first passes, and a point that fails either test still raises `Skipped` once, never twice. The half extents and the height used for the tests do not depend on the lattice point, so they move ahead of the loops. The comment about testing 0.1 below the box top moves with that height.

The guard can cover the room, the luminaire and the layout together. Binding `room` and `luminaire` in the null test also gives non-null locals, so the rest of the method no longer reaches through `settings` for them. One small difference is that a null `layout` now returns before the room's bounding box is computed, whereas today the box is computed and then thrown away. The returned list is empty either way.

Take a 10 by 10 room that fills its box from the origin, 8 fixtures, and a symbol 0.6 by 0.6. The radius is about 1.99 and the centres on each axis are about 1.99, 5.98 and 9.97, so there are 9 candidates. At a centre of 9.97 the low corner is at 9.67, inside, but the high corner is at 10.27, outside. Today the second check rejects those points; in the new form the right-hand side of the `&&` does. Both ways, 4 luminaires are placed and `Skipped` grows by 5.

Degenerate boxes deserve a thought, because this is where a loop rewrite can quietly change things. With a box that has width but no depth the radius is 0, and the x loop never advances today. The iterator has the same property, since its step is also twice the radius. I leave that alone: deciding what such a room should produce is a behaviour question, not part of this tidy-up. A box without width yields no x positions at all, before and after.

`LumenMethodLayoutEngine` constructs this engine from results, settings, the drawing id and the configuration, and the constructor is untouched, so nothing there has to follow. A test should pin the 10 by 10 case: the four positions in order, x outermost and y inner, and a `Skipped` increase of 5. A second should use a symbol whose low corner falls outside the room at some point and confirm that the point counts once. A third should cover the empty list for a missing room or luminaire.

@@ -21,37 +21,34 @@
     public override List<IEntity> GetLuminaires()
     {
         List<IEntity> luminaires = [];
-        if (settings.Room == null || settings.Luminaire == null)
+        if (layout == null || settings.Room is not { } room || settings.Luminaire is not { } luminaire)
         {
             return luminaires;
         }
 
-        var box = settings.Room.BoundingBox();
-        if (layout == null)
-        {
-            return luminaires;
-        }
+        var box = room.BoundingBox();
 
-        // max is the radius of a circle whose area is one fixture's share of the box area. For a
+        // radius is that of a circle whose area is one fixture's share of the box area. For a
         // 10 by 10 box and 8 fixtures it is about 1.99, so centres fall near 1.99, 5.98 and 9.97
         // on each axis, giving 9 candidate points.
-        double max = (box.Max.X - box.Min.X) * (box.Max.Y - box.Min.Y) / layout.FixtureCount / Math.PI;
-        max = Math.Sqrt(max);
+        double share = (box.Max.X - box.Min.X) * (box.Max.Y - box.Min.Y) / layout.FixtureCount;
+        double radius = Math.Sqrt(share / Math.PI);
 
-        var sizeLuminaire = settings.Luminaire.Symbol.BoundingBox();
+        var sizeLuminaire = luminaire.Symbol.BoundingBox();
+        double halfWidth = sizeLuminaire.Width / 2;
+        double halfHeight = sizeLuminaire.Height / 2;
 
-        for (double x = max + box.Min.X; x < box.Max.X; x += max * 2)
+        // Inside tests use a point 0.1 below the box top.
+        double testZ = box.Max.Z - .1;
+
+        foreach (double x in AxisPositions(box.Min.X, box.Max.X, radius))
         {
-            for (double y = max + box.Min.Y; y < box.Max.Y; y += max * 2)
+            foreach (double y in AxisPositions(box.Min.Y, box.Max.Y, radius))
             {
-                // Inside tests use a point 0.1 below the box top.
-                if (!settings.Room.IsPointInside(new(x - (sizeLuminaire.Width / 2), y - (sizeLuminaire.Height / 2), box.Max.Z - .1)))
-                {
-                    this.Skipped++;
-                    continue;
-                }
-                
-                if (!settings.Room.IsPointInside(new(x + (sizeLuminaire.Width / 2), y + (sizeLuminaire.Height / 2), box.Max.Z - .1)))
+                // Two opposite corners of the symbol's extent have to lie inside the room.
+                bool fits = room.IsPointInside(new(x - halfWidth, y - halfHeight, testZ))
+                    && room.IsPointInside(new(x + halfWidth, y + halfHeight, testZ));
+                if (!fits)
                 {
                     this.Skipped++;
                     continue;
@@ -62,8 +59,8 @@
                 luminaires.Add(new ProductInsert(drawingId)
                 {
                     Basepoint = new(x, y, box.Max.Z - props.SuspensionLength),
-                    ProductDefinitionId = settings.Luminaire.Id,
-                    BlockDefinition = settings.Luminaire.Symbol,
+                    ProductDefinitionId = luminaire.Id,
+                    BlockDefinition = luminaire.Symbol,
                     Orientation = props.Orientation,
                 });
             }
@@ -71,4 +68,14 @@
 
         return luminaires;
     }
+
+    // Lattice centres along one axis: the first lies one radius past min, the others follow two
+    // radii apart, and all of them stay below max.
+    private static IEnumerable<double> AxisPositions(double min, double max, double radius)
+    {
+        for (double position = radius + min; position < max; position += radius * 2)
+        {
+            yield return position;
+        }
+    }
 }
